The property type grid loses track of what the user is working on. After editing a type whose table name changes, the row moves but focus stays on the old position, so a different type looks selected. The cached selection can then disagree with the grid. Add and Remove always jump back to the first row, and so do their cancelled dialogs. Focus should follow the affected item. A new or edited type should stay focused, and a removed type should hand focus to its neighbour. Cancelling should change nothing. Callers also need a way to focus a given type.

Today every rebuild goes through `UpdateGrid`. It remembers the focused row handle, rebinds `gridControlPropertyTypes.DataSource` to the container's types ordered by `TableName`, and sets the same handle again. The comment in that method admits that focus is restored by position, not by item. Because rows are ordered by table name, any change to the set of rows or to a table name can put a different type under the remembered handle.

The Edit path shows this most clearly. Take three types with table names "A", "B" and "C", with row 1 ("B") focused. The user edits it and renames the table to "D". After `UpdatePropertyTypeInDatabase` the order is A, C, D. `UpdateGrid` puts focus back on handle 1, which is now "C". The handle did not change, so `FocusedRowChanged` most likely does not fire. `selectedCustomPropertyType` keeps pointing at the edited object while the grid highlights "C". Listeners of `CustomPropertyTypeSelectionChanged` get nothing, even though the edited type's data type or table may be different now.

Add and Remove avoid the stale cache with a blunt trick. They set the focused handle to -1 and then to 0, which forces a real focus change and re-sends the selection event. The cost is that the user always lands on the first row. With A, B, C and "B" removed, focus goes to "A" rather than to "C", the row that moved into the gap. Adding "AA" focuses "A" rather than the new type. The reset also runs when the user cancels, so a cancelled dialog moves focus and raises a selection event for nothing.

I want one routine that rebinds the grid and then focuses a chosen item. I will call it `RebindGrid`. It takes the type that should stay focused, searches the rebound view for it, and falls back to the old position only when the type is not found. It sets focus silently and refreshes the cache itself. It returns whether the cached selection now refers to a different object. The public `UpdateGrid` keeps its signature and passes the currently focused type. It raises the selection event only when the selection really changed. The `CustomPropertyContainerImpl` setter and any outside callers therefore get item-based restoring for free. Assigning a new container still falls back to position, because the old selection is not in the new list.

Finding the item needs a search over the view. I will loop over `gridViewPropertyTypes.RowCount` with `GetRow`, which the file already uses. I compare with `object.Equals` and return `GridControl.InvalidRowHandle` when nothing matches. That is the same sentinel value the designer already assigns through `FocusedRowHandle`, and it needs the `DevExpress.XtraGrid` import. Using `Equals` instead of a reference check lets a type with value equality match even if the container hands back a fresh instance. For the inserted and edited objects, the container probably keeps the very instance passed to the database methods, so a reference match should succeed in the normal case.

The tricky part is event ordering and duplicates. Assigning `DataSource` and `FocusedRowHandle` may both trigger `FocusedRowChanged` inside the rebind. Each would raise the selection event at once, in the middle of a half-finished update. I add an `updatingGrid` flag that the handler checks before doing anything. The flag is set in a try/finally around the rebind, so an exception from the data source cannot leave the control deaf to later focus changes. Once the flag is cleared, the cache is refreshed from `GetSelectedPropertyType` in one place, so `SelectedCustomPropertyType` always matches the focused row after a rebuild.

After a confirmed action I keep the order the listeners see today. Add and Remove currently call `TriggerChangeEvent` first, and the reset then fires the selection event. I keep that order: rebind silently, raise `CustomPropertyTypeChanged`, then raise the selection event once for the focused type. For Edit this event is new, and it is deliberate, because the same object may carry a new data type that dependent views should redraw. I move the event-raising body of the focus handler into a `RaiseSelectionChanged` helper. The handler and the action paths then share it, and the handler keeps its name, since the designer wires it.

For Remove, I read the neighbour before deleting. It is the row at the focused handle plus one, or, if that yields nothing and the handle is above 0, the row at the handle minus one. After the delete I rebind with that neighbour. In the example with "B" removed, the neighbour is "C", which sits at handle 1 afterwards, so focus and the event both refer to "C". If "C" itself is removed from A, B, C, the row below is missing, the neighbour becomes "B", and focus lands on handle 1. If the only row is removed, there is no neighbour. The fallback position then yields no row, the cache becomes null, and listeners receive null, as they could before.

The null handling of the removed type stays as it is. `propType.DataType` is read before any of my code runs, so a Remove without a focused row behaves as today. Guarding it is a separate concern from this change. The confirmation texts for ENUM and LookupEnum types are untouched.

Cancelling now really is a no-op. The reset after a cancelled Add or Remove goes away, and that is a behaviour change a listener could notice. Today a cancelled Remove raises a selection event and moves focus to row 0. After the change, focus stays where it was and no event is raised. That matches how Edit already treats a cancel, and I will call it out in the class comment.

I also add a public `FocusPropertyType` method that focuses a given type if it is in the grid and returns whether it was found. It sets `FocusedRowHandle` the normal way, outside the suppression flag, so the handler fires and the event goes out as with any user-driven focus change. An owning form can use it to reselect a type after it reloads the container. The existing `FocusedRowHandle` property stays unchanged, including the designer's assignment of the invalid handle.

Several comments become false and need rewriting. These are the class header describing the actions, the doc of `CustomPropertyTypeSelectionChanged` (it is no longer raised strictly on every focus change, and it is now also raised after confirmed actions), the doc of the selection cache, and the Edit comment saying focus is kept by position. The comment on the fallback to row 0 when the view is absent stays accurate, as do the null checks around `gridViewPropertyTypes`. The container setter can run from `InitializeComponent` before the view exists, so the rebind still returns early with no selection change in that case.

With the new code, the rename example ends with handle 2 focused on the type now named "D". The cache holds that type, and listeners see one change event followed by one selection event. Adding "AA" to A, B, C focuses handle 1, the new row.

A test should pin these cases down. Populate a container with three types and focus the middle one, then rebind after changing its table name. The focused row should still be that type, and `SelectedCustomPropertyType` should equal the grid's focused row. A second test removes the middle and the last type and checks where focus lands. A third checks that `UpdateGrid` without changes raises no selection event. A fourth calls `FocusPropertyType` with a type outside the grid and expects false with focus unchanged. The dialog paths are modal and harder to drive, but `RebindGrid` and the event sequence can be covered through `UpdateGrid` and `FocusPropertyType` alone.

@@ -1,9 +1,12 @@
 /*
  * Shows a container's custom property types in a read-only grid ordered by table name, with Add,
  * Edit and Remove actions. Each action opens a modal editor or a confirmation. If the user
- * confirms, it writes through the container's database methods, rebuilds the grid with UpdateGrid
- * and raises CustomPropertyTypeChanged. Focus changes in the grid refresh the cached selection and
- * raise CustomPropertyTypeSelectionChanged. The three actions call the container directly, so it
+ * confirms, it writes through the container's database methods, rebuilds the grid, raises
+ * CustomPropertyTypeChanged and then CustomPropertyTypeSelectionChanged once for the focused type.
+ * Focus follows the affected item: an added or edited type stays focused, and a removed type hands
+ * focus to the row below it (or above it at the end of the list). Cancelling leaves focus alone.
+ * Focus changes in the grid refresh the cached selection and raise
+ * CustomPropertyTypeSelectionChanged. The three actions call the container directly, so it
  * must be assigned before any of them is used.
  */
 using System.ComponentModel;
@@ -15,6 +18,7 @@
 using Selratia.Ui.Message.Windows;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using Selratia.Biz.Interfaces;
 
@@ -23,8 +27,9 @@
     public partial class CustomPropertyTypesControl : XtraUserControl
     {
         /// <summary>
-        /// Raised on every focus change with the focused row's property type, which is null when
-        /// the focused handle yields no property type.
+        /// Raised with the focused row's property type, which is null when the focused handle
+        /// yields no property type. It fires on user focus changes, once after every confirmed
+        /// insert, update or delete, and after UpdateGrid only if the selected type changed.
         /// </summary>
         public event CustomPropertyTypeSelectionChangedEventHandler CustomPropertyTypeSelectionChanged;
         public delegate void CustomPropertyTypeSelectionChangedEventHandler(object sender, CustomPropertyTypeSelectionChangedEventArgs e);
@@ -71,10 +76,16 @@
 
 
         /// <summary>
-        /// Updated only in the focus-changed handler, so it holds the type from the last focus
-        /// change rather than a live read of the grid.
+        /// Updated in the focus-changed handler and after every rebuild of the grid, so it always
+        /// matches the focused row once a rebuild has finished.
         /// </summary>
         private ICustomPropertyType selectedCustomPropertyType;
+
+        /// <summary>
+        /// Set while the grid is rebound and refocused, so intermediate focus changes do not
+        /// raise selection events of their own.
+        /// </summary>
+        private bool updatingGrid;
 
         /// <summary>
         /// Returns the selected CustomPropertyType.
@@ -118,6 +129,42 @@
 
         public void UpdateGrid()
         {
+            // The focused type stays focused even if its position changes.
+            ICustomPropertyType typeToFocus = null;
+            if (gridViewPropertyTypes != null)
+            {
+                typeToFocus = GetSelectedPropertyType();
+            }
+            if (RebindGrid(typeToFocus))
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the given property type if it is shown in the grid.
+        /// </summary>
+        /// <returns>false if the type is not in the grid; focus is unchanged then.</returns>
+        public bool FocusPropertyType(ICustomPropertyType propertyType)
+        {
+            int rowHandle = FindRowHandle(propertyType);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return false;
+            }
+            gridViewPropertyTypes.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid and focuses typeToFocus, or the previous row position when that type
+        /// is not found. Raises no selection event itself.
+        /// </summary>
+        /// <returns>true if the cached selection now refers to a different type.</returns>
+        private bool RebindGrid(ICustomPropertyType typeToFocus)
+        {
+            ICustomPropertyType previousSelection = selectedCustomPropertyType;
+
             // Falls back to row 0 when the view is absent, so the first row is focused.
             int focusedRow = 0;
             if (gridViewPropertyTypes != null)
@@ -125,20 +172,58 @@
                 focusedRow = gridViewPropertyTypes.FocusedRowHandle;
             }
 
-            // Without a container, the grid keeps whatever data source it already had.
-            if (customPropertyContainerImpl != null)
-            {
-                // Row handles follow this TableName ordering, not the container's own order.
-                gridControlPropertyTypes.DataSource = from c in customPropertyContainerImpl.CustomPropertyTypes orderby c.TableName select c;
-            }
-
-            if (gridViewPropertyTypes != null)
-            {
-                // Focus is restored by position, not by item. After a delete, the same handle can
-                // point at a different type: focusing row 2 and deleting row 1 leaves focus on the
-                // former row 3.
-                gridViewPropertyTypes.FocusedRowHandle = focusedRow;
-            }
+            updatingGrid = true;
+            try
+            {
+                // Without a container, the grid keeps whatever data source it already had.
+                if (customPropertyContainerImpl != null)
+                {
+                    // Row handles follow this TableName ordering, not the container's own order.
+                    gridControlPropertyTypes.DataSource = from c in customPropertyContainerImpl.CustomPropertyTypes orderby c.TableName select c;
+                }
+
+                if (gridViewPropertyTypes != null)
+                {
+                    // Focus is restored by item; the old position is only used when the item is
+                    // no longer in the grid, e.g. after a new container was assigned.
+                    int rowHandle = FindRowHandle(typeToFocus);
+                    if (rowHandle == GridControl.InvalidRowHandle)
+                    {
+                        rowHandle = focusedRow;
+                    }
+                    gridViewPropertyTypes.FocusedRowHandle = rowHandle;
+                }
+            }
+            finally
+            {
+                updatingGrid = false;
+            }
+
+            if (gridViewPropertyTypes == null)
+            {
+                return false;
+            }
+            selectedCustomPropertyType = GetSelectedPropertyType();
+            return !ReferenceEquals(previousSelection, selectedCustomPropertyType);
+        }
+
+        /// <summary>
+        /// Returns the row handle showing the given type, or GridControl.InvalidRowHandle.
+        /// </summary>
+        private int FindRowHandle(ICustomPropertyType propertyType)
+        {
+            if (propertyType == null || gridViewPropertyTypes == null)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            for (int rowHandle = 0; rowHandle < gridViewPropertyTypes.RowCount; rowHandle++)
+            {
+                if (object.Equals(gridViewPropertyTypes.GetRow(rowHandle), propertyType))
+                {
+                    return rowHandle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
         }
 
         private void repositoryItemButtonEditRemove_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -150,33 +235,40 @@
             {
                 question = TextRes.DoYouReallyWantDeletePropertyTypeAndPropertyEnums;
             }
-            // Any answer other than OK skips the delete and the change event.
+            // Any answer other than OK skips the delete and both events; focus stays as it is.
             if (MessageBoxHelper.Instance.OKCancelQuestion(question) == System.Windows.Forms.DialogResult.OK)
             {
+                // The row below the removed one moves up into its place; at the end of the list
+                // the row above takes over instead.
+                int removedRow = gridViewPropertyTypes.FocusedRowHandle;
+                ICustomPropertyType neighbour = gridViewPropertyTypes.GetRow(removedRow + 1) as ICustomPropertyType;
+                if (neighbour == null && removedRow > 0)
+                {
+                    neighbour = gridViewPropertyTypes.GetRow(removedRow - 1) as ICustomPropertyType;
+                }
                 CustomPropertyContainerImpl.DeletePropertyTypeFromDatabase(propType);
-                UpdateGrid();
+                RebindGrid(neighbour);
                 TriggerChangeEvent();
-            }
-            // refresh the grid
-            gridViewPropertyTypes.FocusedRowHandle = -1;
-            // Setting -1 first forces a real focus change, even if row 0 was already focused.
-            // FocusedRowChanged then fires and the selection event is re-sent. This runs after a
-            // cancel as well.
-            gridViewPropertyTypes.FocusedRowHandle = 0;
+                // Listeners learn the new selection after they have seen the change.
+                RaiseSelectionChanged();
+            }
         }
 
         private void repositoryItemButtonEditEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The editor receives the focused type. On OK, whatever the form holds in
-            // PropertiesType is written back. Focus is not reset afterwards, so UpdateGrid keeps
-            // the same row position.
+            // PropertiesType is written back and stays focused, even when a changed table name
+            // moves it to another row.
             PropertyTypeEditorForm propertyTypeEditorForm = new PropertyTypeEditorForm(propertiesBo);
             propertyTypeEditorForm.PropertiesType = GetSelectedPropertyType();
             if (propertyTypeEditorForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                CustomPropertyContainerImpl.UpdatePropertyTypeInDatabase(propertyTypeEditorForm.PropertiesType);
-                UpdateGrid();
+                ICustomPropertyType editedType = propertyTypeEditorForm.PropertiesType;
+                CustomPropertyContainerImpl.UpdatePropertyTypeInDatabase(editedType);
+                RebindGrid(editedType);
                 TriggerChangeEvent();
+                // Re-sent even for the same object, since its values may have changed.
+                RaiseSelectionChanged();
             }
         }
 
@@ -195,22 +287,33 @@
             propertyTypeEditorForm.DefaultPropertyTableName = defaultTableName;
             if (propertyTypeEditorForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                CustomPropertyContainerImpl.InsertPropertyTypeIntoDatabase(propertyTypeEditorForm.PropertiesType);
-                UpdateGrid();
+                // The new type is focused wherever its table name sorts it.
+                ICustomPropertyType newType = propertyTypeEditorForm.PropertiesType;
+                CustomPropertyContainerImpl.InsertPropertyTypeIntoDatabase(newType);
+                RebindGrid(newType);
                 TriggerChangeEvent();
-            }
-            // refresh the grid
-            gridViewPropertyTypes.FocusedRowHandle = -1;
-            // Same -1-then-0 reset as Remove, so focus lands on the first row and listeners are
-            // notified again.
-            gridViewPropertyTypes.FocusedRowHandle = 0;
+                RaiseSelectionChanged();
+            }
         }
 
         private void gridViewPropertyTypes_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // During a rebuild the rebuild itself refreshes the cache and decides about the event.
+            if (updatingGrid)
+            {
+                return;
+            }
             // The cache is set before firing, so a handler reading SelectedCustomPropertyType sees
             // the same value as the event args.
             selectedCustomPropertyType = GetSelectedPropertyType();
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Fires CustomPropertyTypeSelectionChanged with the cached selection.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
             if (CustomPropertyTypeSelectionChanged != null)
             {
                 // fire event
